The image layout test claims more than it checks. In every layout it never confirms that the drawn image has a size and stays inside the 220x80 signature rectangle. An image that sticks out on the left or bottom, or an image alone that overflows the field, still passes. With the image behind the text, the test never checks that the image is painted first and the text on top. That check can also pass with no text at all. With the image alone, only the extracted text is checked. The test should reject each of these faulty appearances.

The layout theory signs a one-page document three times, with the image beside the text, behind it and alone. It then reads the content of layer n2. One regular expression collects every "w 0 0 h x y cm /Name Do" sequence, keeps only those whose XObject is an image, and turns each into width, height, left and bottom. A second expression collects the left x of every text matrix that is followed by a string. The test requires exactly one image. It then branches on the layout.

The checks are weaker than the comments above them. The comment over the image expression speaks of images "drawn in the 220x80 rectangle", but nothing checks that. In layout 0 the only geometric check on the image is that the image's left plus its width is at most 110. Take a drawn array of width 100, height 60, left -20, bottom 0. Its right edge is 80, so the "image in the left half" check passes, although a fifth of the image lies outside the field. A bottom of -30 or a height of 200 would pass just as easily. A zero width passes too.

Layout 1 pins the image exactly to 220, 80, 0, 0, so its geometry is covered. What it does not cover is the meaning of "behind". The content stream paints in order, so an image drawn after the text covers it. The test compares only coordinates, and it would accept that order. The "text over the image" check is also an Assert.All over textLefts, with no Assert.NotEmpty before it, unlike layout 0. If the signer placed its lines with Td, or wrote hex strings, the text expression would match nothing. The Contains check on the extracted text would still pass, and the claim about where the text sits would be checked against an empty list.

Layout 2 checks only that the extracted text is empty. An image of 300 by 80 at the origin would pass, and so would an image of 100 by 200. Both overflow the field. So would an image pushed to a negative left. The comment says the layer "draws no text strings at all", but only the text extractor's view backs that. The text matrices that the test already collects are never looked at.

I want one rule that holds for every layout: the image has a positive width and height, its left and bottom are at least 0, its left plus width is at most 220, and its bottom plus height is at most 80. I put it in a small private static helper next to SignOnePage and call it right after Assert.Single. A separate line in each branch would repeat the same four conditions three times, and a later layout would probably not get them. I do not assert that the image fills the rectangle in layout 2. Whether the signer stretches, fits with a margin or centres the picture depends on how it drives the appearance. The test should not fix that choice. Being inside the field is the part that is certainly right.

The numbers come from the printed content. A value written as 219.999 or -0.001 after rounding should not fail the test. So the helper allows a hundredth of a point on each bound. That is far below any real overflow and far above float noise. The positive-size check needs no slack, because a zero-width image is simply wrong.

For layout 1 I need the positions of the matches in the stream, not just their numbers. So I keep the image matches and the text matches as arrays of Match. I then derive images and textLefts from them, as they are derived today. The extra arrays are plain LINQ over what the expressions already return. The Subtype filter still runs on the image matches before anything else. Form XObjects are still dropped exactly as the comment says. With the matches kept, the branch can require that the single image's Index is smaller than the first text match's Index. That is what "behind" means in a content stream. I also add Assert.NotEmpty(textLefts) before the Assert.All, as layout 0 already has, so the "text over the image" claim is never vacuous.

For layout 2 I add Assert.Empty(textLefts) next to the existing check on empty text. It uses the test's own view of the content stream, with no text matrix followed by a string, beside the extractor's. This confirms the comment about "no text strings at all" twice over. For layout 0 I add an upper bound on the text's left edge: every text line must start before 220. The text is then in the right half and still inside the field, not merely to the right of 110.

A few edge cases need care. Assert.Single has already ensured exactly one image, so taking imageDraws.Single() in layout 1 is safe. textDraws[0] is read only after Assert.NotEmpty(textLefts) has passed, and the two arrays come from the same matches, so it cannot fail with an index error. The layout 0 and layout 2 paths never touch the Match indices. The helper receives the same float array that layout 1 compares with Assert.Equal. For layout 1, then, the new bounds are implied by the exact values, and that branch cannot start failing for the wrong reason.

Two examples show the difference. In layout 0, say the content holds "100 0 0 60 -20 10 cm /img0 Do" and text matrices at x = 120 and 120. Today drawn is 100, 60, -20, 10, and -20 + 100 = 80 ≤ 110 passes. The text lefts are ≥ 110 and pass, so the test is green. With the helper, the left of -20 is below -0.01, and the test fails with "image starts inside the rectangle". In layout 1, say the stream draws the text at x = 2 first and then "220 0 0 80 0 0 cm /img0 Do". Today the equality and both text checks pass. With the new check, the image's Index is greater than the text's, and the test fails with "image drawn before the text".

Nothing outside the layout test changes. The first two tests about captions, font size and status layers keep their checks. SignOnePage still signs, checks the success message and verifies the single signature. The image file is still written before signing in the chosen format. The new helper is private to the test class, so no other test depends on it.

@@ -85,17 +85,25 @@
             {
                 string name = pdf.Names.Single();
                 string content = pdf.Content(name);
+                // Each image drawing in the content, kept as a match so that its place in the
+                // stream can be compared with the text's.
+                Match[] imageDraws = Regex.Matches(content, @"([\d.]+) 0 0 ([\d.]+) ([\d.-]+) ([\d.-]+) cm /(\w+) Do")
+                    .Cast<Match>().Where(r => pdf.Layers(name)[r.Groups[5].Value].Get(iTextSharp.text.pdf.PdfName.Subtype).Equals(iTextSharp.text.pdf.PdfName.Image))
+                    .ToArray();
                 // width, height, left, bottom of each image drawn in the 220x80 rectangle
-                float[][] images = Regex.Matches(content, @"([\d.]+) 0 0 ([\d.]+) ([\d.-]+) ([\d.-]+) cm /(\w+) Do")
-                    .Cast<Match>().Where(r => pdf.Layers(name)[r.Groups[5].Value].Get(iTextSharp.text.pdf.PdfName.Subtype).Equals(iTextSharp.text.pdf.PdfName.Image))
+                float[][] images = imageDraws
                     .Select(r => Enumerable.Range(1, 4).Select(i => float.Parse(r.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
-                // This takes the left x of each text matrix that is followed by a string,
-                // optionally after a font change. Only the horizontal place matters here.
-                float[] textLefts = Regex.Matches(content, @"1 0 0 1 ([\d.]+) [\d.-]+ Tm\s*(?:/\w+ [\d.]+ Tf\s*)?\(")
-                    .Cast<Match>().Select(r => float.Parse(r.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                // This takes each text matrix that is followed by a string, optionally after a
+                // font change. Only the horizontal place and the place in the stream matter here.
+                Match[] textDraws = Regex.Matches(content, @"1 0 0 1 ([\d.]+) [\d.-]+ Tm\s*(?:/\w+ [\d.]+ Tf\s*)?\(")
+                    .Cast<Match>().ToArray();
+                float[] textLefts = textDraws
+                    .Select(r => float.Parse(r.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
                 // Exactly one image must be drawn. Form XObjects are dropped by the Subtype filter
                 // above.
                 float[] drawn = Assert.Single(images);
+                // Whatever the layout, the image must have a size and stay inside the rectangle.
+                AssertInsideRectangle(drawn);
 
                 switch (layout)
                 {
@@ -105,17 +113,24 @@
                         Assert.True(drawn[2] + drawn[0] <= 110, "image in the left half");
                         Assert.NotEmpty(textLefts);
                         Assert.All(textLefts, r => Assert.True(r >= 110, "text in the right half"));
+                        Assert.All(textLefts, r => Assert.True(r < 220, "text inside the rectangle"));
                         break;
                     case 1:
                         // Behind the text, the image is stretched over the whole 220x80 rectangle
                         // from its origin.
                         Assert.Equal(new[] { 220f, 80f, 0f, 0f }, drawn);
                         Assert.Contains("Digitally signed by Signing Tester", pdf.Text(name));
+                        Assert.NotEmpty(textLefts);
                         Assert.All(textLefts, r => Assert.True(r < 110, "text over the image"));
+                        // Behind means first: the image is painted before any text, so the text
+                        // lies on top of it.
+                        Assert.True(imageDraws.Single().Index < textDraws[0].Index, "image drawn before the text");
                         break;
                     default:
-                        // With the image alone, layer n2 draws no text strings at all.
+                        // With the image alone, layer n2 draws no text strings at all, neither as
+                        // extracted text nor as a text matrix followed by a string.
                         Assert.Equal("", pdf.Text(name));
+                        Assert.Empty(textLefts);
                         break;
                 }
             }
@@ -134,5 +149,18 @@
             pdf.Verify(Assert.Single(pdf.Names), TestCertificates.Signer);
             return pdf;
         }
+
+        /// <summary>
+        /// Requires an image, given as width, height, left and bottom, to have a size and to lie
+        /// within the profile's 220x80 rectangle. A hundredth of a point is allowed for rounding.
+        /// </summary>
+        private static void AssertInsideRectangle(float[] drawn)
+        {
+            const float slack = 0.01f;
+            Assert.True(drawn[0] > 0 && drawn[1] > 0, "image has a size");
+            Assert.True(drawn[2] >= -slack && drawn[3] >= -slack, "image starts inside the rectangle");
+            Assert.True(drawn[2] + drawn[0] <= 220 + slack, "image ends inside the rectangle's width");
+            Assert.True(drawn[3] + drawn[1] <= 80 + slack, "image ends inside the rectangle's height");
+        }
     }
 }
